When the mail registration finishes during start-up, the launcher moves straight on to the next step without looking at the client mail setting. The normal check clears a non-empty IMAP sent folder first, because that folder causes trouble later, so a freshly registered mailbox can carry the unwanted value into the rest of the session.

Please give the registration route the same clean-up for mailboxes on the expected servers, before the next step starts. Settings for other servers must stay untouched, and the registration route must still always reach the next step. The normal check should decide exactly as it does now.

There are two ways to the success handler in this class. One is Handle, which judges the servers, calls FixMailConfiguration when ImapSettings.SentFolder is not empty, and then starts OnSuccessHandler. The other is RegisterMediator_ClientMailFinished, subscribed to CreateMailFinished in the constructor, whose whole body is OnSuccessHandler?.HandleWithAction(). The second way never reads the mail setting, so whatever sent folder the setting holds at that moment goes on to the next step as it is.

That matters because the file header describes the clearing as part of getting the setting ready: the value is emptied, written back through the shared settings handler and verified there. A mailbox that has just been registered is as much in need of this as one found at start-up. Whether registration really fills in a sent folder depends on the mediator and on what it stores, which I still have to check, but nothing on this route guards against it. The value would then probably survive until Handle next runs.

The shortest answer would be to call Handle from the event method. I don't want that, because Handle can also start OnFailHandler, as the wrong-server branch does. The fail route probably leads back to registration, so a setting that keeps failing could send the user round in a circle. The finished event means "go on" today, and it should keep that meaning. I only want the clean-up from the normal route, not its verdict.

The clean-up still cannot be unconditional. In Handle the sent folder test comes after the server comparison, whose failing branch is separate, so only a configuration on the expected pair gets its folder emptied. A mailbox on some other server may well have a real sent folder, and wiping that name would damage a valid setting. So the registration route needs the same server question, and it makes sense for both routes to ask it in one place. I move the comparison into HasExpectedServers and the two names into constants beside the fields.

Moving the comparison must not change its answer. The present condition is true when the lowered SMTP name differs from its expected value or the lowered IMAP name differs from its own. The new helper returns true when both are equal, and Handle negates it, which is the same test. I keep ToLower as it is, so the set of accepted spellings does not shift. The helper also reads SMTPSettings and ImapSettings with the null-conditional operator, because the registration route has no earlier branch that rules out a missing section; a missing section simply counts as not matching.

The sent folder guard moves the same way, into ClearSentFolderIfSet, which calls FixMailConfiguration only when the value is neither null nor empty. Handle calls it at the point where the guard stands now, directly before the success handler. That keeps the order on the normal route and leaves FixMailConfiguration as the only place that does the actual write. By the time either route gets there, the IMAP section is known to exist, since a null section could not have matched the expected server.

Reading the setting inside an event handler brings one new risk. The present event method makes no call to the settings handler, so a failure there cannot stop the chain. If GetSharedSettingValue threw on the new route without protection, the next step would never start, which is worse than a stale folder name. ClearSentFolderAfterRegistration therefore catches the exception and logs it with LogError, and the event method then starts the success handler as before.

Take a configuration on both expected servers with SentFolder set to "Sent". If it arrives through Handle, the guard is true today and FixMailConfiguration runs before the success handler, and that stays so. If the same configuration is in place when CreateMailFinished fires, today the success handler starts at once and the value is still "Sent". With the new lines the setting is read, the servers match, the guard is true, FixMailConfiguration is called, and only then does the next step start.

Now take SentFolder "Sent" with an IMAP server other than the expected one, present when the event fires. Today the next step starts and the folder stays "Sent"; with the new lines HasExpectedServers gives false, the method returns early, and the outcome is the same. The same holds when the setting is absent, because the cast then yields null. A second firing of the event after a successful clearing finds an empty value and writes nothing more, though the success handler starts again just as it does now.

One thing I need to confirm is timing. The clean-up only helps if the mediator has stored the new setting before it raises CreateMailFinished. The event name suggests that it has, but that code decides it. If the setting were stored later, the new read would find the old value or nothing, and the chain would still go on as it does today, so the change is harmless even then.

Tests should raise the event with a substitute settings handler and pin down four cases: a matching mailbox with "Sent" is written back empty before the success handler starts; a mailbox on another server is not written at all; an absent setting still leads to the success handler; and a read that throws still leads there too. For Handle, one wrong-server case and one matching case with mixed-case names are worth having, since the comparison moves. Two comments also need to follow the behaviour: the file header and the note at the subscription, which both describe the event as doing nothing but starting the success handler.

@@ -4,8 +4,10 @@
  * settings, or names servers other than the expected pair. Otherwise it clears a non-empty IMAP
  * sent folder, then starts the success handler. The cleared value is written back through the
  * shared settings handler and verified again there. A finished event from the register-and-mail
- * mediator, subscribed in the constructor, also starts the success handler, so the next step can
- * be reached from that path too.
+ * mediator, subscribed in the constructor, also leads to the success handler, so the next step can
+ * be reached from that path too. On that path a non-empty IMAP sent folder is cleared first if the
+ * setting names the expected servers. The setting is not judged there in any other way, and the
+ * success handler starts whatever the setting holds.
  */
 using System;
 
@@ -24,19 +26,25 @@
 		private readonly ISharedSettingsHandler _sharedSettingsHandler;
 		private readonly RegisterAndMailMediator _registerMediator;
 
+		// Compared with the lowered server names of the setting.
+		private const string ExpectedSmtpServer = "smtp.mail.example";
+		private const string ExpectedImapServer = "imap.mail.example";
+
 		public ClientMailChecker(ISharedSettingsHandler sharedSettingsHandler, RegisterAndMailMediator registerMediator)
 				: base(ActionTypeEnum.InitializationStarted, InitializationStatusEnum.ClientMailCheck)
 		{
 			_sharedSettingsHandler = sharedSettingsHandler;
 			_registerMediator = registerMediator;
 
-			// Each time the mediator raises this event, the success handler is started again,
-			// separately from any call to Handle.
+			// Each time the mediator raises this event, the sent folder is cleared where needed and
+			// the success handler is started again, separately from any call to Handle.
 			_registerMediator.CreateMailFinished += RegisterMediator_ClientMailFinished;
 		}
 
 		private void RegisterMediator_ClientMailFinished()
 		{
+			ClearSentFolderAfterRegistration();
+
 			OnSuccessHandler?.HandleWithAction();
 		}
 
@@ -57,8 +65,7 @@
 
 					return;
 				}
-				else if (mailConf.SMTPSettings.Server?.ToLower() != "smtp.mail.example"
-						|| mailConf.ImapSettings.Server?.ToLower() != "imap.mail.example")
+				else if (!HasExpectedServers(mailConf))
 				{
 					this.LogWarning("Wrong mail settings: " + mailConf.SMTPSettings.Server?.ToLower() +
 							" " + mailConf.ImapSettings.Server?.ToLower(),
@@ -69,10 +76,7 @@
 					return;
 				}
 
-				if (!string.IsNullOrEmpty(mailConf.ImapSettings.SentFolder))
-				{
-					FixMailConfiguration(mailConf);
-				}
+				ClearSentFolderIfSet(mailConf);
 
 				OnSuccessHandler?.HandleWithAction();
 			}
@@ -82,6 +86,43 @@
 					nameof(Handle));
 
 				OnFailHandler?.HandleWithAction();
+			}
+		}
+
+		// A missing SMTP or IMAP section counts as not matching.
+		private static bool HasExpectedServers(MailConfiguration mailConf)
+		{
+			return mailConf.SMTPSettings?.Server?.ToLower() == ExpectedSmtpServer
+					&& mailConf.ImapSettings?.Server?.ToLower() == ExpectedImapServer;
+		}
+
+		private void ClearSentFolderAfterRegistration()
+		{
+			try
+			{
+				var mailConf = _sharedSettingsHandler.GetSharedSettingValue(SharedSettingEnum.ClientMail) as MailConfiguration;
+
+				// A mailbox on other servers may have a real sent folder, so it is left alone.
+				if (mailConf == null || !HasExpectedServers(mailConf))
+				{
+					return;
+				}
+
+				ClearSentFolderIfSet(mailConf);
+			}
+			catch (Exception ex)
+			{
+				// The registration is done, so a failed clean-up must not hold up the next step.
+				this.LogError(ex, nameof(ClearSentFolderAfterRegistration));
+			}
+		}
+
+		// Expects a configuration whose IMAP section is present.
+		private void ClearSentFolderIfSet(MailConfiguration mailConf)
+		{
+			if (!string.IsNullOrEmpty(mailConf.ImapSettings.SentFolder))
+			{
+				FixMailConfiguration(mailConf);
 			}
 		}
 
